The template text list decides whether to show itself as filled or empty only when it is initialised. If it starts with no texts and a refresh then supplies some, it stays in its empty state. If a refresh removes the last text, it stays in its filled state. The count has a similar fault: it is updated only while a row is being drawn, so an empty list never sets it. Both should match the current texts after initialisation and after either form of refresh, independent of row drawing. A refresh that does not cross between empty and filled should leave the display state alone.

Two things on this screen depend on the list as a whole: whether it is presented as filled or empty, and the count. Today neither is tied to the moment the list changes. Initialize calls DispSwitch with true when ListItemCount is above zero and false otherwise, and that is the only time the choice is made. Both forms of ListRefresh go straight to m_ListView.Refresh with a new row count, so the list view learns about the new contents and the display state does not.

The count goes wrong for a different reason. UpdateDispCount is called from the row update, just before the row item is initialised. While there are rows this works, if repetitively, since every drawn row sets the same pair of values. With no texts the row count is zero, there is no row to draw, and nothing calls it. The figure for an empty list is therefore the one figure this code never writes, and whatever was shown before stays.

Take a list initialised with no texts and then refreshed with two. At present Initialize calls DispSwitch(false, null), and the refresh swaps m_List and asks for two rows without touching the display, so the component is still switched to its empty state. With the new lines the refresh finds two texts, sees that the answer differs from the remembered false, calls DispSwitch(true, null), passes 2 and 0 to UpdateDispCount, and only then asks for the two rows.

The opposite case is a list holding one text that is refreshed with an empty one. At present the list view is asked for zero rows, the display stays switched on, and the count keeps the 1 that the last drawn row gave it. With the new lines the component switches to false and the count receives 0 and 0 before the zero-row refresh. That order, display first and list view second, is the one Initialize already uses, so I keep it for refreshes too.

I want one place that brings both in line with the list, used by Initialize and by refreshes. Adding a DispSwitch call to each refresh method would cure the first symptom but leave the count depending on rows. An extra count call for the empty case alone would leave two owners for one label. A small private method, SyncDispWithList, covers both, and the overload that takes a list can swap the reference and hand over to the plain ListRefresh, so the two cannot drift apart.

The plain ListRefresh needs this as much as the overload does. The list is held by reference, so an owner can add or delete a text in its own list and then ask for a redraw without passing anything. Fixing only the overload would leave that path with the same stale state. The overload's visible contract does not change: it still replaces m_List first and then redraws with a row count taken from the new list.

I considered calling DispSwitch on every refresh without conditions. Its body lives elsewhere, though, and a refresh is probably also used just to redraw which row looks selected, since that is decided by the owner's check callback. I would rather not add a side effect to those calls, so the last state goes into m_IsListDisp and a refresh switches only when the list has gone from empty to filled or back. Initialize passes true to force the switch, because the remembered value may belong to an earlier use of the component. This does assume that nothing else calls DispSwitch on this component between refreshes, which still has to be checked in the base class.

Taking the count call out of the row update has one consequence worth stating. If an owner changes its list and never refreshes, a row redrawn by scrolling used to pick up the new count, and now it will not. I accept that, because the list view's row count is also handed over only at initialisation and refresh, so the number and the rows now change together. The values are the same as before: the text count and the same maximum.

The file's opening comment says the row update refreshes the count display, which stops being true, so it has to describe the new arrangement. The comment in the overload says it swaps only the reference before redrawing, and it needs to point to the shared refresh instead. The note about one row per text in the plain refresh still holds and can stay where it is.

A test should pin the transitions, not only the end states: empty to two texts, one text to empty, and both again through the plain refresh after changing the shared list in place. Each should check the last DispSwitch argument and the last count. It should also check that going from two texts to three makes no further DispSwitch call while the count moves to 3, and that initialising with an empty list reports a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's template texts one per row and routes selection and status checks to the owner
  * by list index. Initialize stores the callbacks and the list, then builds the ListView with one
- * row per text. ListRefresh redraws, and its overload first replaces the list. OnUpdateItem
- * refreshes the count display and then hands each row a one-element slice.
+ * row per text. ListRefresh redraws, and its overload first replaces the list. Initialize and
+ * ListRefresh also bring the filled/empty display and the count in line with the list.
+ * OnUpdateItem hands each row a one-element slice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     private bool firstFlag = true;
 
+    // リスト表示中フラグ(最後にDispSwitchへ渡した値)
+    private bool m_IsListDisp = false;
+
     // ソート処理定義
     private delegate int SortAlgorithm(string a, string b);
 
@@ -50,8 +54,8 @@
         // リスト情報の設定
         this.m_List = _list;
 
-        // リスト表示切り替え
-        this.DispSwitch(this.ListItemCount() > 0 ? true : false, null);
+        // リスト表示切り替えと件数表示
+        this.SyncDispWithList(true);
 
         // リストビュー初期化
         this.m_ListView.Initialize(this, Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()));
@@ -63,6 +67,10 @@
     /// </summary>
     public void ListRefresh()
     {
+        // The list may have gained its first text or lost its last one since the previous draw, so
+        // the display state and the count follow it before the rows are rebuilt.
+        this.SyncDispWithList(false);
+
         // With one cell per row, the row count equals the text count: 5 texts give 5 rows.
         this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()));
     }
@@ -72,10 +80,30 @@
     /// </summary>
     public void ListRefresh(List<string> _list)
     {
-        // Swaps only the reference before redrawing; which row looks selected is decided by the
-        // owner's check callback.
-        m_List = _list;
-        this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()));
+        // Swaps the reference and leaves the rest to the plain refresh; which row looks selected is
+        // decided by the owner's check callback.
+        this.m_List = _list;
+        this.ListRefresh();
+    }
+
+    /// <summary>
+    /// リストの内容に合わせて表示切り替えと件数表示を更新
+    /// </summary>
+    /// <param name="_force">true: 前回と同じ状態でも表示切り替えを行う</param>
+    private void SyncDispWithList(bool _force)
+    {
+        bool isDisp = this.ListItemCount() > 0;
+
+        // A redraw that stays filled or stays empty leaves the display alone. Initialize forces the
+        // switch, because the remembered state may belong to an earlier use of the component.
+        if (_force || isDisp != this.m_IsListDisp)
+        {
+            this.m_IsListDisp = isDisp;
+            this.DispSwitch(isDisp, null);
+        }
+
+        // Done here and not per row: an empty list draws no row but still has a count to show.
+        this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
     }
 
     /// <summary>
@@ -121,9 +149,6 @@
             list_count = MAX_CELL;              // カウント最大
         }
 
-        // Runs once per drawn row, passing the text count and 0 as the max.
-        this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
-
         // アイテムの初期化
         item.Initialize(idx, this.m_List.GetRange(index_min, list_count), this.m_CallbackSelect, this.m_CallbackCheck);
     }
